The Knight ships its own asset bundle, but every visual it uses is still borrowed from the base game. The bundle handed to the asset setup is ignored. An artist who builds a proper nail slash, dash, dive impact or Vengeful Spirit visual has no way to make the Knight use it without changing code.

The setup should first look in the Knight's bundle for replacements under fixed, documented names: KnightNailSwingEffect, KnightNailHitEffect, KnightDashEffect, KnightShadeDashEffect, KnightWraithsEffect, KnightDiveImpactEffect, KnightFocusHealEffect and KnightVengefulSpiritGhost. The vanilla assets and the current fallbacks should stay in place whenever a replacement is absent or unusable.

Today `Init(AssetBundle assetBundle)` calls `CreateEffects` and `CreateProjectiles` and does nothing with `assetBundle`. Every static field is filled from a vanilla source. Most come through `LoadAddressable`; `wraithsEffect` and `focusHealEffect` come through `LegacyResourcesAPI.Load`. A few effects fall back to a sibling: `shadeDashEffect` falls back to `dashEffect`, and `diveImpactEffect` falls back to `wraithsEffect`. The projectile is a clone of the FMJ projectile, so it also keeps FMJ's ghost visuals. The mod's own bundle is loaded and passed in, but it can never supply anything.

The most natural place to use it is in front of each vanilla load. I want a bundled prefab to win when it exists and to be skipped silently when it doesn't. That way a bundle with no Knight visuals at all behaves exactly like today. I keep the bundle in a private static field set at the start of `Init`. A helper `LoadBundled(name)` returns the bundle's prefab under that name, or null when the bundle is missing or lacks the name. A missing name is the normal case, so it is not logged. `LoadAddressable` keeps its warning, because a missing vanilla key is still worth reporting.

Effects need more than a loaded prefab. The skill states hand these fields to `EffectManager.SpawnEffect`, `SimpleMuzzleFlash` and `hitEffectPrefab`. Those paths only work for prefabs registered as effects, and vanilla prefabs are already registered. A bundled one is not. So `LoadBundledEffect(name)` passes the prefab to `ContentAddition.AddEffect` from R2API, which the file already imports. If registration fails, for example because the prefab has no `EffectComponent`, the helper logs a warning and returns null. The vanilla asset is then loaded instead. This keeps a broken bundle entry from leaving a field that looks valid but cannot be spawned.

I return a true null rather than the failed object because of how the fields are assembled. `CreateEffects` already chains loads with `??`, and I want to keep that style. `LoadBundledEffect("KnightShadeDashEffect") ?? LoadAddressable("RoR2/Base/Imp/ImpBlinkEffect.prefab") ?? dashEffect` reads in priority order. It only works because the helper never hands back a Unity object that is "missing" but not reference-null. Another benefit is that `LoadAddressable` is only called when the bundle has nothing usable. No vanilla asset is loaded just to be thrown away, and no spurious warning is logged for an asset that was never needed.

I considered one generic helper taking a bundle name plus a vanilla key. Two effects load through `LegacyResourcesAPI` rather than addressables, so that helper would need a delegate or a second overload. Putting the bundled lookup in front of whatever expression each line already has is simpler and keeps each line's existing fallback visible.

The existing order comment about `dashEffect` and `wraithsEffect` stays true. It matters a little more now. If the bundle supplies KnightDashEffect but not KnightShadeDashEffect, the shade dash still tries the Imp blink first. Only when that is missing does it take whatever `dashEffect` became, which may now be the bundled dash. The comment above `CreateEffects` says only that optional effects fall back to a sibling. I extend it to say each effect prefers the bundle first. The header comment gets a sentence about the bundle lookup so it still describes what `Init` does.

For the projectile, replacing the template itself from the bundle would drop the piercing behaviour the clone exists for. So only the ghost is taken from the bundle. After `InstantiateClone`, the setup looks up KnightVengefulSpiritGhost. The ghost replaces `ProjectileController.ghostPrefab` when three things hold: the prefab exists, the clone has a `ProjectileController`, and the ghost carries a `ProjectileGhostController`. Without that component the ghost would not follow the projectile, so it is rejected with a warning and the template's ghost remains. This sits before `Modules.Content.AddProjectilePrefab`, so the registered prefab already has its final ghost. The early return when no template loads is untouched. Without a template there is no ghost to set.

Here are two examples. With a bundle that holds nothing named for the Knight, `nailSwingEffect` resolves to the result of `LoadAddressable("RoR2/Base/Merc/MercSwordSlash.prefab")`, exactly as today. The projectile keeps FMJ's ghost. With a bundle holding a valid KnightDiveImpactEffect, `diveImpactEffect` is that bundled prefab, registered through `AddEffect`. The Loader ground slam is never requested, and `wraithsEffect` remains whatever it would have been. If `Init` is ever given a null bundle, `!bundle` short-circuits in `LoadBundled` and everything loads as before.

Callers are unaffected in shape. DesolateDive, Focus, HowlingWraiths and NailSlash test their field for truthiness before spawning. VengefulSpirit returns early when the projectile is missing. KnightDash and ShadeDash read their fields through an `Effect` property. None of the field names or types change, and every field can still end up null in the same cases as before. The one new outcome is that a field may hold a bundled prefab, and those prefabs are registered as effects before they are handed out.

A test should pin down a few cases. A bundle without Knight names leaves all eight fields equal to their vanilla sources. A bundled effect without an `EffectComponent` is rejected and the vanilla asset used. A valid bundled shade dash wins over the Imp blink. A bundled ghost without `ProjectileGhostController` leaves the cloned projectile's `ghostPrefab` unchanged.

@@ -4,6 +4,9 @@
  * CreateProjectiles. Both fetch prefabs through LoadAddressable, which blocks until the load
  * finishes and logs a warning for any key that yields nothing. A field stays null when its load
  * fails and no fallback applies, so code that reads these fields must allow for that.
+ * Before any vanilla load, each effect and the projectile ghost are looked up by name in the
+ * Knight's own asset bundle; a bundled prefab that loads (and, for effects, registers) is used
+ * in place of the vanilla one.
  */
 using R2API;
 using RoR2;
@@ -32,8 +35,11 @@
 
 		public static GameObject vengefulSpiritProjectile;
 
+		private static AssetBundle bundle;
+
 		public static void Init(AssetBundle assetBundle)
 		{
+			bundle = assetBundle;
 			CreateEffects();
 			CreateProjectiles();
 		}
@@ -50,21 +56,50 @@
 			return asset;
 		}
 
-		// optional effects fall back to a sibling when missing
+		// Returns the prefab the Knight's asset bundle holds under this name, or null when the
+		// bundle is absent or has no such asset. Absence is normal, so it is not logged.
+		private static GameObject LoadBundled(string name)
+		{
+			if (!bundle || !bundle.Contains(name))
+			{
+				return null;
+			}
+			return bundle.LoadAsset<GameObject>(name);
+		}
+
+		// A bundled effect is used only when it registers as an effect; otherwise this returns
+		// null so the vanilla asset is loaded instead.
+		private static GameObject LoadBundledEffect(string name)
+		{
+			GameObject effect = LoadBundled(name);
+			if (!effect)
+			{
+				return null;
+			}
+			if (!ContentAddition.AddEffect(effect))
+			{
+				Modules.Log.Warning("Knight: bundled effect " + name + " could not be registered; using vanilla asset");
+				return null;
+			}
+			return effect;
+		}
+
+		// each effect prefers the Knight's bundled prefab, then the vanilla asset;
+		// optional effects fall back to a sibling when both are missing
 		private static void CreateEffects()
 		{
-			nailSwingEffect     = LoadAddressable("RoR2/Base/Merc/MercSwordSlash.prefab");
-			nailHitEffect       = LoadAddressable("RoR2/Base/Merc/OmniImpactVFXSlashMerc.prefab");
+			nailSwingEffect     = LoadBundledEffect("KnightNailSwingEffect") ?? LoadAddressable("RoR2/Base/Merc/MercSwordSlash.prefab");
+			nailHitEffect       = LoadBundledEffect("KnightNailHitEffect") ?? LoadAddressable("RoR2/Base/Merc/OmniImpactVFXSlashMerc.prefab");
 
 			// dashEffect is loaded before the shade dash because the shade dash falls back to it.
 			// For the same reason, wraithsEffect is loaded before diveImpactEffect.
-			dashEffect          = LoadAddressable("RoR2/Base/Huntress/HuntressBlinkEffect.prefab");
-			shadeDashEffect     = LoadAddressable("RoR2/Base/Imp/ImpBlinkEffect.prefab") ?? dashEffect;
+			dashEffect          = LoadBundledEffect("KnightDashEffect") ?? LoadAddressable("RoR2/Base/Huntress/HuntressBlinkEffect.prefab");
+			shadeDashEffect     = LoadBundledEffect("KnightShadeDashEffect") ?? LoadAddressable("RoR2/Base/Imp/ImpBlinkEffect.prefab") ?? dashEffect;
 
-			wraithsEffect       = LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/OmniEffect/OmniExplosionVFXQuick");
-			diveImpactEffect    = LoadAddressable("RoR2/Base/Loader/LoaderGroundSlam.prefab") ?? wraithsEffect;
+			wraithsEffect       = LoadBundledEffect("KnightWraithsEffect") ?? LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/OmniEffect/OmniExplosionVFXQuick");
+			diveImpactEffect    = LoadBundledEffect("KnightDiveImpactEffect") ?? LoadAddressable("RoR2/Base/Loader/LoaderGroundSlam.prefab") ?? wraithsEffect;
 
-			focusHealEffect     = LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/MedkitHealEffect");
+			focusHealEffect     = LoadBundledEffect("KnightFocusHealEffect") ?? LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/MedkitHealEffect");
 		}
 
 		private static void CreateProjectiles()
@@ -90,6 +125,22 @@
 				projectileSimple.lifetime = KnightStaticValues.vengefulSpiritLifetime;
 			}
 
+			// A ghost from the Knight's bundle replaces the template's visuals; without a usable
+			// one the projectile keeps the template's ghost.
+			GameObject ghost = LoadBundled("KnightVengefulSpiritGhost");
+			ProjectileController projectileController = vengefulSpiritProjectile.GetComponent<ProjectileController>();
+			if (ghost && projectileController)
+			{
+				if (ghost.GetComponent<ProjectileGhostController>())
+				{
+					projectileController.ghostPrefab = ghost;
+				}
+				else
+				{
+					Modules.Log.Warning("Knight: bundled KnightVengefulSpiritGhost has no ProjectileGhostController; keeping template ghost");
+				}
+			}
+
 			Modules.Content.AddProjectilePrefab(vengefulSpiritProjectile);
 		}
 	}
